Code that plays a sound through AssistantQueue has no way to learn when that sound is over. Whether playback reaches the end, breaks off because the file cannot be decoded, fails to start or is stopped, the caller hears nothing, so it cannot chain a second sound or restore a button at the right moment.

Let a caller optionally ask to be told, once per sound, that the sound has ended and whether it played through. A sound replaced by a newer one must still report its own end. Existing calls must keep working exactly as they do today.

Everything a caller would want to know already passes through this class, but it gets dropped at three points. FinishedPlaying receives a flag that says whether the player got through the audio, and then raises Finished without it. The result of Play() goes into started, and the method ends without looking at it. The parameterless overload calls player.Stop() and tells nobody. The Finished handler itself only disposes the player and resets the field, so the end of a sound is purely an internal event.

The smallest thing that closes this gap is an optional callback handed over together with the path. I take an Action<bool>, where true means that the sound played to its end and false means that it ended any other way. One boolean is enough for chaining sounds or restoring a control, and it matches the flag that AVAudioPlayer already supplies.

The class could instead expose a public event, but that fits badly here. A second call with a path makes its player current without stopping the earlier one, so two sounds can overlap. The program also appears to hold a single AssistantQueue behind a Lazy, so several parts of it probably share the object. A shared event would leave each subscriber guessing whose sound had ended, whereas a callback given with the path belongs to exactly one sound.

I add this as a second overload and keep IncreaseConfig(string path) as a method of its own that passes null. An optional parameter on the existing method would serve most call sites, but it would change the method's signature, and that breaks any place that converts it to an Action<string>. The parameterless constructor stays untouched, so the code that creates the queue needs no change.

The end can be reached from three places: the Finished handler, a Play() that returns false, and the stop overload. All three go through one local delegate, report, which clears ended before it invokes the callback. That makes the report happen at most once per sound. Without this, stopping a sound twice would report twice, because the stop overload leaves the stopped player in the field. A callback that itself calls the stop overload is also safe, since ended is already null by then.

The stop overload has to find the callback that belongs to the current player, so a reportEnded field sits next to player and is set together with it. When a newer sound takes over, the field points to the newer report, but the older Finished handler still holds its own report through the closure. The older sound therefore reports its own end when it really ends. The handler resets reportEnded only inside the existing ReferenceEquals check, so an old sound that finishes cannot detach the callback of a newer one.

Order matters in the Finished handler. I report after the dispose and the reset, so a callback that starts the next sound finds the old one fully cleaned up. I also place the call after the catch block, because the sound is over even if Dispose throws. In the stop overload the report follows player.Stop(), so if Stop() throws, the caller is not told that a sound ended when it may still be audible.

A callback is foreign code and may throw. If that exception escaped from report, it would surface differently on each path: out of the play call when the sound does not start, into the silent catch when it is stopped, and out of the delegate method when it finishes. I catch it inside report and pass it to ProcessSite.Instance.IncreaseConfig, which is how the Finished handler already treats its own failures.

Two concrete cases show the difference. Take a ten-second file that plays undisturbed: today FinishedPlaying arrives with flag true, Finished runs, the player is disposed and the caller learns nothing. With the new overload the same cleanup happens and the callback then receives true. Now take the same file stopped after three seconds: today Stop() runs and that is all, because AVAudioPlayer does not call FinishedPlaying for an explicit stop. With the new code the callback receives false from within the stop call, and a second stop call reports nothing more.

One timing detail deserves a place in the doc comment. When Play() returns false, the callback runs before IncreaseConfig returns, so a caller must have its own state ready before it makes the call. If the play call throws, for example because no player could be created for the path, the exception reaches the caller as it does now and the callback is not invoked. The exception already carries that news, and reporting false as well would signal the same failure twice.

Tests should pin down the value and the count of reports: true once after a full playback, false once after a stop, and still only once after two stops. A further test should start a long sound and then a short one, each with its own callback, and check that the short one finishing leaves the long one's callback uncalled until its own end. Another should start a new sound from inside a callback and check that the stop overload then stops the new sound. A last one should let a callback throw during a stop and check that the exception does not reach the code that called stop.

@@ -1,8 +1,11 @@
 /*
  * Plays an audio file through an AVAudioPlayer and lets the caller stop whichever player is
- * current. Each call to the path overload creates a new player, makes it current, and attaches a
+ * current. Each call to a path overload creates a new player, makes it current, and attaches a
  * delegate whose Finished event disposes that player once playback ends. The parameterless
  * overload stops the current player, if there is one, and swallows any exception.
+ *
+ * A path may come with a callback, which learns once per sound whether it played to its end. A
+ * sound that could not start, could not be decoded or was stopped counts as not played to its end.
  */
 using System;
 using AVFoundation;
@@ -15,6 +18,9 @@
         #region Fields
 
         AVAudioPlayer player;
+
+        // Reports the end of the current player's sound to the callback that was given for it.
+        Action<bool> reportEnded;
 
         #endregion
 
@@ -31,13 +37,43 @@
         /// Plays the sound.
         public void IncreaseConfig(string path)
         {
+            IncreaseConfig(path, null);
+        }
+
+        /// Plays the sound and calls back once when it has ended.
+        /// The callback receives true when the sound played to its end, and false when it could not
+        /// start, could not be decoded or was stopped. For a sound that does not start, the callback
+        /// runs before this method returns. It is not called when this method throws.
+        public void IncreaseConfig(string path, Action<bool> ended)
+        {
             var newPlayer = AVAudioPlayer.FromUrl(NSUrl.FromFilename(path));
             // The player is stored before playback starts, so the stop overload can reach it right
             // away.
             player = newPlayer;
 
+            // The callback is cleared before it is called, so no sound reports its end twice.
+            Action<bool> report = completed =>
+            {
+                var callback = ended;
+                ended = null;
+                if (callback == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    callback(completed);
+                }
+                catch (Exception ex)
+                {
+                    ProcessSite.Instance.IncreaseConfig(ex);
+                }
+            };
+            reportEnded = report;
+
             var playbackDelegate = new PlaybackDelegate();
-            playbackDelegate.Finished += () =>
+            playbackDelegate.Finished += completed =>
             {
                 try
                 {
@@ -48,19 +84,29 @@
                     if (ReferenceEquals(player, newPlayer))
                     {
                         player = DialogSite.managerMap;
+                        reportEnded = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     ProcessSite.Instance.IncreaseConfig(ex);
                 }
+
+                // The sound is over even if the cleanup failed. Reporting comes last, so the callback
+                // can start the next sound.
+                report(completed);
             };
 
             newPlayer.Delegate = playbackDelegate;
             var started = newPlayer.Play();
+            if (!started)
+            {
+                // No Finished event follows for a sound that never started.
+                report(false);
+            }
         }
 
-        /// Stops the sound.
+        /// Stops the sound. Its callback, if it has not been called yet, receives false.
         public void IncreaseConfig()
         {
             try
@@ -68,6 +114,12 @@
                 if (player != null)
                 {
                     player.Stop();
+
+                    // Stopping a player raises no Finished event, so the end is reported here.
+                    if (reportEnded != null)
+                    {
+                        reportEnded(false);
+                    }
                 }
             }
             catch
@@ -84,7 +136,8 @@
             #region Events
 
             /// Occurs when playback has finished.
-            public event Action Finished;
+            /// The argument is false when the sound could not be decoded to its end.
+            public event Action<bool> Finished;
 
             #endregion
 
@@ -92,7 +145,7 @@
 
             public override void FinishedPlaying(AVAudioPlayer player, bool flag)
             {
-                Finished();
+                Finished(flag);
             }
 
             #endregion
